TestResponse is harder to follow than its small payload deserves. The order of what goes on the wire is spread over four methods, two of which exist only to serve one caller each, and the busy-channel table and send time are each held in a field behind a property that adds nothing. Someone checking that reading and writing still agree has to jump around the class. Make the response's layout readable in one place per direction and drop the needless indirection. The bytes sent, the public members, the empty starting table and the failure on a repeated key must all stay as they are.

TestResponse sends three things in order: a message, a table of Int32 values keyed by DateTimeEx, and a send time. OnSerialize and OnDeserialize look as if they state that order, but the middle step in each is a call to a private helper, SerializeDictionary or DeSerializeDictionary. The count and the key-then-value order live in those helpers. To check that the two directions match, I have to read four methods and pair them up myself, which is a lot for so few values.

The helpers do not earn that cost. Each has a single caller in this class and is private, so nothing outside can depend on it. SerializeDictionary is handed BusyChannels, which the object already owns, and DeSerializeDictionary returns a table that goes straight into m_busyChannels. Their signatures suggest general dictionary support, yet both are fixed to DateTimeEx keys and int values. They are really the middle of OnSerialize and OnDeserialize under another name.

The storage has a similar problem. BusyChannels and SendTime are plain get and set pairs over m_busyChannels and m_sendTime, with no check or side effect in either accessor. The class then mixes the two routes: OnSerialize passes BusyChannels to the helper but calls Serialize on m_sendTime, while OnDeserialize assigns both fields directly. A reader has to confirm that the routes are equivalent before trusting the code. With automatic properties there is only one route and nothing to confirm.

The one thing the fields do that matters is the initializer on m_busyChannels, which makes a new response start with an empty table. An automatic property must keep that, otherwise serializing a response nobody filled in would fail on a null table instead of writing a count of zero. I set it in a public parameterless constructor. The class relies on the implicit one today, so construction looks the same to callers. A property initializer would be shorter, but it needs a newer language version, and I have not confirmed which one the project builds with.

Moving that assignment from a field initializer to a constructor body shifts its timing slightly: field initializers run before the base constructor, and the body runs after it. This would matter only if the ResponseBase constructor reached into the table through a virtual call, which it probably does not, though a quick check is worthwhile. SendTime has no initializer today, so it starts at the default value of its type under either form.

On the reading side I keep one detail of the helper deliberately. It fills a fresh dictionary and hands it over only when every entry has been read. Clearing and refilling BusyChannels in place would look simpler, but it would change behaviour: a failed read would leave a half-filled table, a caller holding the earlier dictionary would see it emptied, and a null table would throw. So OnDeserialize builds a local dictionary and assigns it after the loop, with a comment saying why.

Take a response whose message is "ping", with two entries, key A with value 3 and key B with value 5, enumerated in that order. Under the present code OnSerialize writes "ping", the helper writes 2, then A, 3, B, 5, and the send time follows. With the loop inside OnSerialize the writer receives the same calls in the same order: "ping", 2, A, 3, B, 5, send time. An untouched table gives a count of 0 and goes directly on to the send time in both forms.

Now take a stream with a count of 2 in which key A appears twice, with 3 and then 5. Today the second Add throws an ArgumentException inside the helper, so m_busyChannels keeps its earlier dictionary and the send time is never read, although Message has already been replaced. In the new form the second Add throws in the same situation, before BusyChannels is assigned and before SendTime is read. The comment explaining that a repeated key fails instead of overwriting stays beside the Add call, because it is still true and easy to undo by accident.

Other odd inputs also come out the same. A negative count never enters the loop, so the result is an empty table, as it is now. If a caller sets BusyChannels to null, serialization still throws a NullReferenceException on reading Count, after the message has been written. I leave both alone, since the aim is a clearer class and not a different contract with whoever is at the other end.

Calling Serialize through the SendTime property instead of the field deserves a thought in case DateTimeEx is a value type, because the call would then act on a copy. For a method that only writes its value out this makes no difference, and the table loop already does the same thing with de.Key, which is itself a property. If DateTimeEx is a reference type, the property returns the same object the field holds, so there is nothing to consider.

I weighed the opposite direction too: keeping the helpers and making them static, or turning them into a generic dictionary reader and writer. Static helpers would leave the layout scattered, which is the actual complaint. A generic version would need delegates for the key and the value, so the code here would grow for the sake of uses this class does not have. The header comment does have to change, because it says that private helpers write and rebuild the table; it should point at OnSerialize and OnDeserialize instead.

A test should pin the wire form, not only a round trip, because a round trip would still pass if both directions drifted together. I would compare the bytes for an empty table and for a table with two entries against a sequence built by hand with BinaryWriter and DateTimeEx's own Serialize. Beyond that, I would check that a new response has an empty, non-null BusyChannels, that a repeated key throws, and that the table held before such a failure is still there afterwards.

@@ -1,8 +1,8 @@
 /*
  * A round-trip test command: the request carries a message and a tick count, and the response
  * returns a message, a table of Int32 values keyed by DateTimeEx, and a send time. The table goes
- * on the wire as an Int32 count followed by each key in DateTimeEx form and its value, and the
- * private helpers write and rebuild it in that layout.
+ * on the wire as an Int32 count followed by each key in DateTimeEx form and its value. OnSerialize
+ * writes the whole response in that layout and OnDeserialize reads it back in the same order.
  */
 using GALVETIX.Shared.Network;
 using GALVETIX.Time;
@@ -62,20 +62,12 @@
         /// <summary>
         /// Starts empty, so a response built without entries writes a count of zero.
         /// </summary>
-        private Dictionary<DateTimeEx, int> m_busyChannels = new Dictionary<DateTimeEx, int>();
-        public Dictionary<DateTimeEx, int> BusyChannels { get { return m_busyChannels; } set { m_busyChannels = value; } }
+        public Dictionary<DateTimeEx, int> BusyChannels { get; set; }
+        public DateTimeEx SendTime { get; set; }
 
-        private DateTimeEx m_sendTime;
-        public DateTimeEx SendTime
+        public TestResponse()
         {
-            get
-            {
-                return m_sendTime;
-            }
-            set
-            {
-                m_sendTime = value;
-            }
+            BusyChannels = new Dictionary<DateTimeEx, int>();
         }
 
         public override string Dump()
@@ -86,31 +78,10 @@
         protected override void OnDeserialize(BinaryReader reader)
         {
             Message = reader.ReadString();
-            m_busyChannels = DeSerializeDictionary(reader);
-            m_sendTime = DateTimeEx.Deserialize(reader);
-        }
 
-        protected override void OnSerialize(BinaryWriter writer)
-        {
-            writer.Write(Message);
-            SerializeDictionary(BusyChannels, writer);
-            m_sendTime.Serialize(writer);
-        }
-
-        private void SerializeDictionary(Dictionary<DateTimeEx, int> dict, BinaryWriter writer)
-        {
-            writer.Write(dict.Count);
-            foreach (KeyValuePair<DateTimeEx, int> de in dict)
-            {
-                // For a table of two entries this writes 2, then key, value, key, value.
-                de.Key.Serialize(writer);
-                writer.Write(de.Value);
-            }
-        }
-
-        private Dictionary<DateTimeEx, int> DeSerializeDictionary(BinaryReader reader)
-        {
-            Dictionary<DateTimeEx, int> dict = new Dictionary<DateTimeEx, int>();
+            // The table is assigned only after it has been read whole, so a stream that fails
+            // part way leaves the earlier one in place.
+            Dictionary<DateTimeEx, int> busyChannels = new Dictionary<DateTimeEx, int>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
@@ -118,10 +89,26 @@
                 int val = reader.ReadInt32();
                 // Add throws on a key already present by DateTimeEx equality, so a stream that
                 // repeats a key fails instead of overwriting.
-                dict.Add(time, val);
+                busyChannels.Add(time, val);
+            }
+            BusyChannels = busyChannels;
+
+            SendTime = DateTimeEx.Deserialize(reader);
+        }
+
+        protected override void OnSerialize(BinaryWriter writer)
+        {
+            writer.Write(Message);
+
+            writer.Write(BusyChannels.Count);
+            foreach (KeyValuePair<DateTimeEx, int> de in BusyChannels)
+            {
+                // For a table of two entries this writes 2, then key, value, key, value.
+                de.Key.Serialize(writer);
+                writer.Write(de.Value);
             }
 
-            return dict;
+            SendTime.Serialize(writer);
         }
     }
 }
